Tests that type several lines at the command line get back everything the command printed as one block of text. A test cannot tell what was printed in answer to a particular line, so a prompt that appears at the wrong step, or a line that is never read, still passes. Tests need the printed text divided at each typed line: what came before the first line, what came after each line was entered, and what came after the last. Joining those parts must give exactly what typing the lines gives today.

Today `Type` joins the lines with "\n", adds a final newline so the last line is entered as well, and hands a `StringReader` over that text to `RhinoApp.RunCommandLine` together with a `StringWriter`. When the command returns, it gives back `output.ToString()`. All sense of order between what was typed and what was printed is lost at that point. A test such as the preferences one, which types "Preferences", "PanelSize", "150" and so on, can only check that some text appears somewhere in the transcript. It cannot check that the size prompt came after "PanelSize" was entered rather than before, or that the command read "150" at all instead of stopping early and ignoring it.

The cause is the input side rather than the output side. The command pulls its input from a `TextReader`, so only the reader knows when a line has been entered. If the reader reports each newline it hands out, and the output length at that moment is noted, the single transcript can be cut at exactly those points afterwards. I want a small reader that wraps a `StringReader` over the same text, forwards `Peek` unchanged, and calls back from `Read` whenever the character it returns is '\n'. `TextReader`'s base `ReadLine`, `Read(char[], int, int)`, `ReadBlock` and `ReadToEnd` all go through `Read()` and `Peek()`. So overriding those two covers whichever way the host reads, and a '\r' never comes up because the text is joined with '\n'.

I considered splitting the output text instead, on line breaks or on the echoed input. The output has no reliable shape, though. A prompt and its answer may sit on one line, and a line may print nothing at all. The points where input is consumed are the only honest boundaries, and they come straight from the reader the command already uses.

The new method, `Answers`, takes the same lines as `Type` and returns one more piece than there are lines. The first piece is what was printed before the first newline was read. Each later piece runs from one newline to the next. The last piece covers everything after the final newline. If the command stops reading early, it records fewer ends. The piece after the last recorded end then holds the rest of the output, and the pieces after it are empty strings. A test therefore sees an unread line as an empty answer. The array length is the larger of the line count and the number of ends, plus one. A line that itself contains '\n' then cannot push the cut points past the end of the array.

`Type` becomes `string.Concat(Answers(lines))`. The pieces are contiguous slices of `output.ToString()` running from 0 to its full length, so the concatenation is the same string `Type` returns now. Its callers keep their result unchanged, and both methods share one way of feeding input. The comment about the trailing newline moves with the joining code into `Answers`. The class summary also gains a mention that the printed text can be had per line.

For example, with `Type("Redo")` the command reads "Redo\n" and prints some text S, and `Type` returns S as before. `Answers("Redo")` returns two strings. The first is whatever was printed before the newline after "Redo" was read, the second is the rest, and together they make S. With three lines where the command reads only the first, `Answers` returns four strings. The first holds what was printed before that line, the second everything after it, and the last two are "".

The cut positions come from `output.GetStringBuilder().Length` at the moment the newline is read. That is only right if the host writes to the writer as it goes. That is probably so, since it is given a plain `StringWriter`, but it still has to be checked. If the host buffered its output, or read the whole input up front with `ReadToEnd`, every cut would land at the same place. Everything would then fall into a single piece. That would not be wrong, just useless, so a test should pin down that the pieces are actually separated.

The reader sits as a private nested class next to the run, because nothing outside needs it. It uses a classic constructor rather than a primary one, to stay with the style of the rest of the class. It does not dispose the inner `StringReader`, which holds nothing worth releasing.

Tests should pin two things. First, for a fresh run, `string.Concat(run.Answers(lines))` equals what `Type` prints for the same lines on another fresh run. Second, in the preferences sequence, the piece after "PanelSize" is where the size prompt appears and the piece before it is not. A third case worth having types a line after one that ends the command and expects its piece to be empty.

@@ -12,7 +12,7 @@
 /// <summary>
 /// The example as a user starts it: its scene in a folder of its own (the plug-in's settings and
 /// alpha library there too), the plug-in and UVPaint created as Rhino creates them, and lines
-/// typed at the command line.
+/// typed at the command line, with what the command printed in answer to each of them.
 /// </summary>
 public sealed class ExampleRun : IDisposable
 {
@@ -54,12 +54,30 @@
     }
 
     /// <summary>Types the lines, one after another, and returns what the command line printed.</summary>
-    public string Type(params string[] lines)
+    public string Type(params string[] lines) => string.Concat(Answers(lines));
+
+    /// <summary>
+    /// Types the lines as Type does, and returns what the command line printed cut where each line
+    /// was entered: first what came before the first line, then what came after each line. A line
+    /// the command never read gets an empty piece. Joined, the pieces are what Type returns.
+    /// </summary>
+    public string[] Answers(params string[] lines)
     {
         var output = new StringWriter();
+        var ends = new List<int>();
         // A newline after the last line, so it is entered too.
-        RhinoApp.RunCommandLine(Doc, new StringReader(string.Join("\n", lines) + "\n"), output, Command);
-        return output.ToString();
+        var input = new LineReader(string.Join("\n", lines) + "\n", () => ends.Add(output.GetStringBuilder().Length));
+        RhinoApp.RunCommandLine(Doc, input, output, Command);
+        var said = output.ToString();
+        var pieces = new string[Math.Max(lines.Length, ends.Count) + 1];
+        var start = 0;
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            var end = i < ends.Count ? ends[i] : said.Length;
+            pieces[i] = said[start..end];
+            start = end;
+        }
+        return pieces;
     }
 
     /// <summary>Ends the run as the host does, saving the settings, and starts the plug-in again.</summary>
@@ -84,4 +102,31 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _config);
         Directory.Delete(Folder, true);
     }
+
+    /// <summary>
+    /// Reads the typed text as a StringReader would, and tells when a line's newline has been read,
+    /// which is when the command line has that line entered.
+    /// </summary>
+    sealed class LineReader : TextReader
+    {
+        readonly StringReader _text;
+        readonly Action _entered;
+
+        public LineReader(string text, Action entered)
+        {
+            _text = new StringReader(text);
+            _entered = entered;
+        }
+
+        public override int Peek() => _text.Peek();
+
+        // ReadLine, ReadToEnd and the block reads of TextReader all come through here.
+        public override int Read()
+        {
+            var c = _text.Read();
+            if (c == '\n')
+                _entered();
+            return c;
+        }
+    }
 }
